The roll and knockback steps in PlayerMovementLogic turn the body through their own copy of the yaw calculation, while the normal move step uses a separate helper for the same maths. A fix to one can silently miss the other. The look-at handling also takes a turn angle that plays no part in its result, so both step methods carry an extra value just to pass it along. The yaw should be worked out in one place, and the steps should handle only the values they need. Movement, roll, knockback and IK behaviour must stay exactly the same.

The yaw calculation exists twice. The HandleRotation overload that takes a direction, an alpha and an RCurveLerp builds two Rotators, one from transform.forward and one from the direction, lerps between them, and writes finalRotation.Yaw to the transform. Its own comment says that it computes the same yaw as CalcRotationYaw and applies it at once. The write is a copy too: the one-argument HandleRotation just above it already does Quaternion.AngleAxis(yaw, Vector3.up). So the overload is nothing but those two helpers joined together, with their bodies repeated.

That matters because the two paths serve different callers. Move goes through CalcRotationYaw, and HandleActionMove goes through the overload. If somebody changes how the yaw is derived, say to treat a zero direction differently, they have to know that a second copy exists. Otherwise the normal move step and the action step drift apart, and only a comment warns about it.

The simplest cure is to let HandleActionMove compose the helpers itself: HandleRotation(CalcRotationYaw(direction, angleAlpha, rotationLerp)). I could instead keep the overload and have it delegate, but it would then be a one-line wrapper with a single caller, and its name would still hide that a lerp is evaluated inside it. Composing at the call site also reads like Move, which gets its yaws from CalcRotationYaw and then passes a finished yaw to HandleRotation. The rotation lerp is still evaluated once per action step with the same three arguments.

The second piece of noise is the signed angle. Both step methods store CalcSignedAngle(direction) in a local, feed it to CalcAngleAlpha, and then hand it to HandleLookAt as signedAngle. The look-at weight there starts from lookAtFactor, and the angle has no bearing on the weights, targets or origins, so the parameter can go. If I am wrong about some read of it, the compiler will say so at once, because the name will no longer exist. Without that parameter, neither step method has any use for the raw angle, only for the alpha.

So CalcAngleAlpha can take the direction and measure the angle itself, which leaves one call in each step where there are two today. I considered Vector3.Angle, since the sign is discarded anyway, but I prefer to keep Vector3.SignedAngle around Vector3.up followed by Mathf.Abs(angle * ANGLE_FACTOR). The expression is then the one that runs now, and nobody has to reason about whether the two functions agree at the edges. The summary has to change with it, because the alpha's description should now say where the angle comes from.

With numbers: take a body facing +Z and a direction 135 degrees to its left. Today CalcSignedAngle gives -135, and CalcAngleAlpha turns that into 0.75. Afterwards CalcAngleAlpha(direction) measures -135 internally and returns the same 0.75. If the rotation lerp then yields a yaw of -30 during a roll, the overload writes AngleAxis(-30, up) today, and the composed call hands -30 to the one-argument HandleRotation, which writes the same rotation.

Order is the thing to be careful about. The alpha and the yaw both depend on transform.forward, so they must be read before the transform is written. In HandleActionMove the alpha is computed first, and the yaw is an argument, so it is evaluated before HandleRotation runs. In Move the alpha stays ahead of HandleTurn, and HandleLookAt still follows HandleRotation. Every signature I touch is private. PlayerCharacterLogic and RollLogic go through Knockback, Roll, TimelineMove, SpeedMultiplier and the collision flag, and none of those change shape.

A play-mode test would be worth having around this. It should drive a knockback and a roll from a known facing and compare the yaw per step with what the present code gives, for directions on the left, on the right and directly behind. It should also check that directions 90 degrees to either side both give an alpha of 0.5, and that the look-at and aim weights are unaffected by which way the body has to turn.

@@ -152,18 +152,12 @@
         }
         
         /// <summary>
-        /// The angle is measured around world up, so it is positive when the direction lies to the
-        /// right of forward.
-        /// </summary>
-        private float CalcSignedAngle(Vector3 direction) {
-            return Vector3.SignedAngle(transform.forward, direction, Vector3.up);
-        }
-
-        /// <summary>
-        /// For example, -135° gives 0.75, so the alpha grows with how far the body must turn,
-        /// whatever the side.
-        /// </summary>
-        private float CalcAngleAlpha(float angle) {
+        /// Measures the signed angle around world up from forward to the direction and maps its
+        /// size to 0..1. For example, -135° gives 0.75, so the alpha grows with how far the body
+        /// must turn, whatever the side.
+        /// </summary>
+        private float CalcAngleAlpha(Vector3 direction) {
+            float angle = Vector3.SignedAngle(transform.forward, direction, Vector3.up);
             return Mathf.Abs(angle * ANGLE_FACTOR);
         }
 
@@ -178,18 +172,7 @@
             transform.rotation = Quaternion.AngleAxis(yaw, Vector3.up);
         }
 
-        /// <summary>
-        /// Computes the same yaw as CalcRotationYaw and applies it at once; used by the action
-        /// steps with their own rotation lerp.
-        /// </summary>
-        private void HandleRotation(Vector3 direction, float angleAlpha, RCurveLerp curveLerp) {
-            Rotator fromRotation = Rotator.From(transform.forward);
-            Rotator toRotation = Rotator.From(direction);
-            Rotator finalRotation = curveLerp.Lerp(fromRotation, toRotation, angleAlpha);
-            transform.rotation = Quaternion.AngleAxis(finalRotation.Yaw, Vector3.up);
-        }
-
-        private void HandleLookAt(Vector3 targetPosition, Transform aimOrigin, float signedAngle, float lookAtFactor, float aimFactor) {
+        private void HandleLookAt(Vector3 targetPosition, Transform aimOrigin, float lookAtFactor, float aimFactor) {
             float lookAtWeight = m_lookAtIkWeightLerp.Lerp(0.0f, 1.0f, lookAtFactor);
             // When aiming, the look-at weight is faded out by the aim weight. For example, a
             // look-at weight of 0.8 with aim weight 0.5 becomes 0.4, and with aim weight 1 it
@@ -266,8 +249,7 @@
 
             Vector3 direction = CalcDirection(moveVector, targetPosition, lookAtFactor);
 
-            float angle = CalcSignedAngle(direction);
-            float angleAlpha = CalcAngleAlpha(angle);
+            float angleAlpha = CalcAngleAlpha(direction);
 
             HandleTurn(direction, angleAlpha);
             
@@ -284,7 +266,7 @@
             // if input == 1, then we should align to moveYaw
             float finalYaw = idleYaw + Mathf.Lerp(0.0f, deltaAngle, moveMagnitude * AnimationLogic.MoveFactor);
             HandleRotation(finalYaw);
-            HandleLookAt(targetPosition, origin, angle, lookAtFactor, aimFactor);
+            HandleLookAt(targetPosition, origin, lookAtFactor, aimFactor);
             HandleMove(moveVector, moveMagnitude);
         }
 
@@ -339,11 +321,10 @@
 
             Vector3 direction = CalcDirection(moveVector, targetPosition, lookAtFactor);
             
-            float angle = CalcSignedAngle(direction);
-            float angleAlpha = CalcAngleAlpha(angle);
-
-            HandleRotation(direction, angleAlpha, rotationLerp);
-            HandleLookAt(targetPosition, origin, angle, lookAtFactor, aimFactor);
+            float angleAlpha = CalcAngleAlpha(direction);
+
+            HandleRotation(CalcRotationYaw(direction, angleAlpha, rotationLerp));
+            HandleLookAt(targetPosition, origin, lookAtFactor, aimFactor);
             HandleMove(moveVector, moveMagnitude);
         }
 
